Humanized field titles for snake_case argument keys spell every word in title case, so initialisms come out wrong: "device_ip" shows as "Device Ip", "api_url" as "Api Url" and "peer_ids" as "Peer Ids". These titles appear in command forms and in the descriptions given to AI tools, and they look sloppy next to hand-written registry labels. Common initialisms in a humanized key should appear in capitals, plurals included ("Peer IDs"). Registry labels and non-snake keys must stay exactly as they are today.

FieldTitle falls back to the argument key when the label is blank. It humanizes the text only if LooksLikeSnakeCase accepts it, meaning all lowercase ASCII letters, digits and underscores with at least one underscore. SnakeToTitle then splits on underscores and upper-cases the first character of each word. That rule is fine for ordinary words but has no notion of initialisms. "device_ip" becomes "Device Ip" and "ip_address" becomes "Ip Address". The only initialism that comes out looking right is a trailing uuid, and only because the case-insensitive UuidSuffix regex strips it afterwards. One caller uses FieldTitle as the fallback description for AI tool parameters, so these odd spellings reach more than the form UI.

The fix belongs in the word-casing step of SnakeToTitle, not in FieldTitle. Registry labels that are not all-lowercase snake_case, and camelCase or mixed-case keys, never reach SnakeToTitle, so they keep passing through untouched, which the comment in FieldTitle promises. One alternative is a regex pass over the finished title, replacing "Ip" with "IP" and so on. It would also rewrite words inside hand-written labels and would be harder to keep bounded to whole words. Doing the mapping per word, before the words are joined, avoids both problems.

I will add a small ordinal HashSet of lowercase initialisms that show up in infrastructure-style keys: id, ip, ipv4, ipv6, url, uri, api, uuid, dns, mac, ssh, vlan, json, http, https and similar. The word lambda becomes a TitleWord helper. A word found in the set is upper-cased whole. A word that ends in "s" and whose stem is in the set becomes the upper-cased stem plus a lowercase "s", so "ids" gives "IDs" and "uuids" gives "UUIDs". Any other word keeps today's first-letter capitalisation. "https" is in the set itself so it reads "HTTPS" and not "HTTPs". "os" is also a full entry, so the plural branch never turns it into anything odd. A one-letter word such as "s" skips the plural branch because the branch needs Length greater than 1. Digits are harmless: ToUpperInvariant leaves "2" as "2" when it leads a word. Because LooksLikeSnakeCase only admits lowercase input, an ordinal comparer on lowercase entries is enough.

This has to stay compatible with the UuidSuffix stripping. With the new casing, "room_group_uuid" becomes "Room Group UUID" before the regex runs. The regex ignores case and matches " UUID" or " UUIDs", so the result is still "Room Group". "device_uuids" gives "Device UUIDs" and then "Device", the same as today. A key that is only "uuid" has no underscore, is never humanized and stays "uuid". The only visible differences are capitals in words that are listed initialisms. "peer_ids" changes from "Peer Ids" to "Peer IDs", and "api_url" changes from "Api Url" to "API URL".

The doc comment on SnakeToTitle quotes "Room Group Uuid" and says FieldTitle strips " Uuid". That becomes untrue, so I will rewrite it with the new example and the plural rule. The summary on FieldTitle gets one sentence noting that initialisms in humanized keys are capitalised, so the behaviour is documented where callers look.

Tests should cover several cases: "device_ip" gives "Device IP", "peer_ids" gives "Peer IDs", "https_port" gives "HTTPS Port", and "room_group_uuid" still gives "Room Group". A label "Device Ip" and a key "deviceIp" should come back unchanged. "a__b" should still give "A B", and a word that only ends in "s", such as "hosts", should stay "Hosts".

@@ -12,9 +12,20 @@
         new(@"\s+UUIDs?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Lowercase words from snake_case keys that read as initialisms and are shown in capitals,
+    /// for example "device_ip" becomes "Device IP" rather than "Device Ip".
+    /// </summary>
+    private static readonly HashSet<string> Initialisms = new(StringComparer.Ordinal)
+    {
+        "api", "cidr", "cpu", "dns", "gpu", "http", "https", "id", "ip", "ipv4", "ipv6",
+        "json", "mac", "os", "ssh", "ssid", "tcp", "udp", "ui", "uri", "url", "utc", "uuid", "vlan",
+    };
+
+    /// <summary>
     /// Field label for command forms: prefer the registry label; otherwise humanize
     /// snake_case argument keys (for example room_group_uuid becomes Room Group).
     /// Compound identifiers drop the redundant UUID suffix (room_group_uuid becomes Room Group).
+    /// Known initialisms in humanized keys are capitalised (device_ip becomes Device IP).
     /// </summary>
     public static string FieldTitle(string? label, string key)
     {
@@ -41,13 +52,23 @@
             char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_');
 
     /// <summary>
-    /// Example: "room_group_uuid" becomes "Room Group Uuid", and FieldTitle then strips " Uuid" to
-    /// give "Room Group". Empty entries are dropped, so "a__b" becomes "A B".
+    /// Example: "room_group_uuid" becomes "Room Group UUID", and FieldTitle then strips " UUID" to
+    /// give "Room Group". Known initialisms are written in capitals, keeping a plural "s" in
+    /// lowercase, so "device_ip" becomes "Device IP" and "peer_ids" becomes "Peer IDs". Empty
+    /// entries are dropped, so "a__b" becomes "A B".
     /// </summary>
     private static string SnakeToTitle(string text) =>
         string.Join(' ', text
             .Split('_', StringSplitOptions.RemoveEmptyEntries)
-            .Select(word => word.Length == 0
-                ? word
-                : char.ToUpperInvariant(word[0]) + word[1..]));
+            .Select(TitleWord));
+
+    private static string TitleWord(string word)
+    {
+        if (word.Length == 0) return word;
+        if (Initialisms.Contains(word)) return word.ToUpperInvariant();
+        // A plural such as "ids" or "urls" keeps its trailing "s" lowercase.
+        if (word.Length > 1 && word[^1] == 's' && Initialisms.Contains(word[..^1]))
+            return word[..^1].ToUpperInvariant() + "s";
+        return char.ToUpperInvariant(word[0]) + word[1..];
+    }
 }
